When a FIX file is rejected on import, the caller only learns that it failed: the error text comes back empty, so a user has to search a wide fixed-column table by eye. A rejected import should say why. For a bad data line, give its line number as an editor counts it, the field, its columns, and whether the field is cut off, not a number or lacks its quoted name. For missing table markers, say so without blaming a line. Any other failure should carry its own message. Which files are accepted, the stored values and the rollback must stay as they are.

TryParse has an out parameter called error, sets it to the empty string on its first line, and then never gives it anything else on the failing path. The catch has no exception variable: it calls RejectChanges on the model and returns false. Whatever went wrong is known at the moment of the throw and is lost one step later. The signature already promises a reason, so the gap is in filling it and not in the shape of the interface.

Simply passing the caught exception's message on is the smallest answer, but it does not help much here. ParseLine fails in three ways. Substring complains about an index and length when a line is too short, the array access complains about an index when the name field has no quote, and double.Parse complains about its input without saying which of the four numeric fields it came from. None of these messages knows the line or the column, and those are the two things a person needs to find the spot in a fixed-column file.

So two pieces of knowledge have to be brought together. The reading code knows the field and its columns, because the column numbers stand in ParseLine. The loop in TryParse knows which line is current, although it does not count lines today. I let the field readers throw a FormatException that describes the field, and let the catch put the line number in front. That way the helpers need not know about position in the file, and any other exception raised during a line gets the same prefix.

ParsingContext is the natural home for the line number. It already holds the state of one import, it is created before the try block, and so it is still reachable in the catch. A counter declared inside the try would not be. The number is 0 until the first line is read, which serves as the sign that no single line is to blame, and it goes up once for every ReadLine. Marker lines and lines outside the table count as well, so the reported number agrees with what an editor shows.

After the loop the number has to go back to 0. Otherwise the marker check, which runs once the whole file is read, would blame the last line for something that is a property of the file. With the reset, a file without any markers yields a message that it needs at least two table markers but has 0, with no line in front. A file that is cut before its closing marker reports that it has 1, which is a useful hint that the transfer or export stopped early.

Take a data line of 80 characters on line 14 whose earlier fields are fine. Under the present code the name, Km, D0 and Dh are read, then the range 97 to 104 becomes Substring(96, 8), which throws. The import returns false and error is empty. With the new code the length test sees 80 < 104 first, and the caller gets "Line 14: Cant (columns 97-104) is missing or cut off, the line has only 80 characters". The result is still false and the pending rows are still discarded.

Now take a full-length line 9 whose columns 42 to 50 contain 1.2x5 with blanks around it. Today double.Parse throws and the caller again gets false with an empty text. Afterwards the text is "Line 9: D0 (columns 42-50) is not a number: '1.2x5'". I trim the quoted value because the padding only makes the message harder to read. A completely blank numeric field shows up as an empty pair of quotes, which is accurate enough to act on.

The set of accepted files must not move, so each new test has to match the old failure exactly. Substring(from - 1, till - from + 1) fails precisely when the line is shorter than till, and that is the condition I check. For numbers I use the double.TryParse overload without a style or culture argument, because it follows the same defaults as the double.Parse call it replaces. Reading with a fixed culture is tempting, but it could change stored values on a machine with other settings, and that is a separate decision.

The name field has a subtle case. Splitting on the double quote and taking index 1 fails only when there is no quote at all. With a single opening quote the second part exists and runs to the end of the field, so a field holding a quote followed by P12 and blanks gives P12 today. Demanding a closing quote would look tidier but would reject files that import now. I therefore reject only when the split gives fewer than two parts, and I say in a comment that the missing closing quote is tolerated.

I considered gathering every bad line and reporting them all in one go. The import is all or nothing, though, and a file with shifted columns would produce one complaint per data line. The first fault is enough to find the cause, and stopping there keeps the present flow, in which the first exception ends the loop. The fields are still read in the same order, with the name first, so a blank line inside the table reports PointName as missing with 0 characters.

The catch also sees failures that have nothing to do with the text of the file, for instance something the model objects to when a row goes in. Those keep their own message. If they happen while a line is being handled they get the line prefix, and if they happen before reading starts they come through bare. I build the text after RejectChanges, so the rollback remains the first thing that happens on failure and cannot be held up by composing a message.

The exception type at the marker check changes from a plain Exception with "wrong format" to a FormatException with a fuller text. No caller can notice the type, since the check sits inside the try and the catch takes everything. What does become noticeable is the error text itself, and only on failure. The existing tests for this importer discard that argument and look at the boolean, once expecting true and once expecting false, so they should be indifferent to it.

The wording is English, in line with the message the marker check has now. The field names in the messages are the property names of the row, PointName, Km, D0, Dh and Cant. They may not be what a surveyor would call these columns, which is why the column range stands beside each one. The range uses the same 1-based inclusive counting as the calls in ParseLine, so message and code can be compared directly.

Tests should pin the text for one case of each kind: a line cut at 80 characters, a non-numeric D0, a name field with no quote, and a file with no markers. Each should check the line number where there is one, with some lines ahead of the table so that an off-by-one or a count starting at the marker would show. A name with only its opening quote should still import, and a good file should still return true with an empty error. It is also worth checking that no rows remain after a rejection.

@@ -3,7 +3,8 @@
  * row and one fixpoint-target row per data line. TryParse creates the file and track rows first
  * and keeps their ids in a ParsingContext, then ParseLine reads each line between the table
  * markers using those ids. Any exception rolls back every pending change in the model, and success
- * commits them.
+ * commits them. A rejected import gives its reason in the error text, and a fault in a data line is
+ * reported with the line number, the field and its columns.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -52,6 +53,11 @@
             public TrackGeoModel Model { get; private set; }
             public int FileId { get; set; }
             public int TrackId { get; set; }
+            /// <summary>
+            /// The 1-based number of the line being read, or 0 while no single line can be at
+            /// fault.
+            /// </summary>
+            public int LineNumber { get; set; }
         }
 
         #endregion
@@ -67,15 +73,68 @@
             TrackGeoModel.FixpointsTargetRow point = context.Model.FixpointsTarget.NewFixpointsTargetRow();
             point.TrackId = context.TrackId;
             // The name is the text between the first two double quotes in columns 12–24, and a
-            // field with no quote throws on index 1.
-            point.PointName = SubStringFromTill(line, 12, 24).Split('"')[1].Trim();
-            point.Km = double.Parse(SubStringFromTill(line, 1, 11));
-            point.D0 = double.Parse(SubStringFromTill(line, 42, 50));
+            // field with no quote is rejected.
+            point.PointName = ReadQuotedName(line, 12, 24, "PointName");
+            point.Km = ReadNumber(line, 1, 11, "Km");
+            point.D0 = ReadNumber(line, 42, 50, "D0");
             // The height difference is stored with its sign reversed.
-            point.Dh = -double.Parse(SubStringFromTill(line, 70, 77));
-            point.Cant = double.Parse(SubStringFromTill(line, 97, 104));
+            point.Dh = -ReadNumber(line, 70, 77, "Dh");
+            point.Cant = ReadNumber(line, 97, 104, "Cant");
             context.Model.FixpointsTarget.Rows.Add(point);
             int nId = point.Id;
+        }
+
+        /// <summary>
+        /// Cuts one field out of the line and rejects a line that ends before the field does.
+        /// </summary>
+        private string ReadField(string line, int from, int till, string fieldName)
+        {
+            if (line.Length < till)
+            {
+                throw new FormatException(string.Format(
+                    "{0} (columns {1}-{2}) is missing or cut off, the line has only {3} characters",
+                    fieldName, from, till, line.Length));
+            }
+            return SubStringFromTill(line, from, till);
+        }
+
+        private string ReadQuotedName(string line, int from, int till, string fieldName)
+        {
+            string text = ReadField(line, from, till, fieldName);
+            string[] parts = text.Split('"');
+            if (parts.Length < 2)
+            {
+                throw new FormatException(string.Format(
+                    "{0} (columns {1}-{2}) has no quoted name: '{3}'",
+                    fieldName, from, till, text.Trim()));
+            }
+            // A missing closing quote is tolerated, the name then runs to the end of the field.
+            return parts[1].Trim();
+        }
+
+        private double ReadNumber(string line, int from, int till, string fieldName)
+        {
+            string text = ReadField(line, from, till, fieldName);
+            double value;
+            if (!double.TryParse(text, out value))
+            {
+                throw new FormatException(string.Format(
+                    "{0} (columns {1}-{2}) is not a number: '{3}'",
+                    fieldName, from, till, text.Trim()));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Puts the line number in front of the message if the failure belongs to a single line.
+        /// </summary>
+        private string DescribeFailure(ParsingContext context, Exception ex)
+        {
+            if (context.LineNumber < 1)
+            {
+                return ex.Message;
+            }
+            return string.Format("Line {0}: {1}", context.LineNumber, ex.Message);
         }
 
         private string SubStringFromTill(string s, int from, int till)
@@ -102,6 +161,7 @@
 
         public bool TryParse(byte[] fileData, string filename, out string error)
         {
+            // Stays empty on success, a rejected import fills it in the catch block.
             error = string.Empty;
             ParsingContext context = new ParsingContext(_trackGeoDataSet);
             try
@@ -147,6 +207,8 @@
                 while (sr.Peek() != -1)
                 {
                     string s = sr.ReadLine();
+                    // Every line counts, so the number matches the one an editor shows.
+                    context.LineNumber++;
                     // Marker lines are never parsed themselves, and data lines outside a marked
                     // block are skipped.
                     if (s.Contains("BeginOfTab"))
@@ -167,20 +229,25 @@
                         }
                     }
                 }
+                // From here on a fault belongs to the whole file and not to the last line.
+                context.LineNumber = 0;
                 // Any two markers pass this check, for example two BeginOfTab lines, but a file
                 // with fewer than two is rejected.
                 if (numberOfStartsOrEnds < 2)
                 {
-                    throw new Exception("wrong format");
+                    throw new FormatException(string.Format(
+                        "The file needs at least two table markers (BeginOfTab, EndOfTab), but has {0}",
+                        numberOfStartsOrEnds));
                 }
                 sr.Close();
                 ms.Close();
                 #endregion
             }
-            catch
+            catch (Exception ex)
             {
                 // Discards all pending rows, including the file and track rows added above.
                 context.Model.RejectChanges();
+                error = DescribeFailure(context, ex);
                 return false;
             }
             // Commits the rows added by this import.
